The planned-EPG page only shows its "Ist noch in Planung" notice properly at the size it was designed for. The label has a fixed 100×16 size and sits at a fixed point, anchored only left and right. On a narrower page it shrinks until the text disappears, and it clips with a larger font. The text is also fixed, so the main form cannot say anything more specific on this page.

The notice should stay centred and readable at any page size and font, and wrap when it is long. Callers should be able to replace the text and return to the default.

Today the control holds a single label. It is placed at (174, 112) with a size of 100×16 and anchored to Left and Right only. The page itself is 448×296 at design time, so the label has 174 pixels of margin on each side horizontally. The text is a literal set in InitializeComponent. Nothing else on the control deals with the notice.

Because of the Left|Right anchor, the label's width follows the page width one for one while both margins stay fixed. At 800 pixels wide that is harmless: the label becomes 452 wide with 174 on each side. Going the other way it breaks. The label loses exactly as much width as the page loses, so at 348 pixels it reaches zero width and the notice is gone. At 300 pixels it would even need a negative width. The height never changes from 16 pixels. A larger system or page font therefore cuts the text vertically, and a longer sentence cannot wrap because the box has room for only one line.

The root cause is that the label is positioned for one concrete page size. The page is a placeholder whose only job is to show that notice, and it is shown through frmMain's page switching, which probably docks it into whatever space is available. So the notice should own the whole client area. Docking the label with Fill, keeping the existing MiddleCenter alignment and adding a small padding keeps the text centred in both directions at every size. Because AutoSize is already off, a long text word-wraps inside the page instead of being clipped.

I considered re-centring the label by hand in an OnResize override, measuring the text and moving the label around. That repeats work the layout engine already does for a docked control, and it would still need to handle font changes. Fill docking covers resize, font and DPI changes in one property. I keep the designer style of InitializeComponent: the Location becomes (0, 0), and the Size is written as the page size so the designer view matches what runs.

The second half of the need is the text itself. The only way to change it now is to edit the designer literal. The control is a shared instance handed out by CreateInstance, so a caller that wants a more specific notice needs a supported way to set it. I add a public string property that reads and writes the label text. It carries the usual component-model attributes: an Appearance category, a description and a default value. These come from System.ComponentModel, which the file already imports. The default notice becomes a private constant, which the designer code and the DefaultValue attribute both use, so the string "Ist noch in Planung" lives in one place. Setting null, an empty string or only whitespace falls back to the default instead of leaving a blank white page. A reset method restores the default explicitly.

Because of the shared instance, a text set by one caller stays visible to every later caller of CreateInstance. I mention that in the CreateInstance comment, since it is no longer obvious once the text can change. I also update the class summary, because it should now say that the notice fills the page and can be replaced.

One edge case is the ampersand. A label normally treats "&" as a mnemonic marker, so a caller text such as "Sender & Zeiten" would lose its ampersand and underline the space after it. The page has nothing to focus, so a mnemonic makes no sense. I turn UseMnemonic off so that caller text appears exactly as given. Another edge case is setting the same text twice: the setter only writes the label when the text actually differs, which avoids a needless repaint.

For callers nothing breaks. The class name, the constructor and CreateInstance keep their signatures, so frmMain still shows the page and the type checks in the tests still see a ctlEpg. The default text shown is the same string as before. A test could pin down several things. NoticeText starts as "Ist noch in Planung". Assigning null or "  " gives the default back. Assigning a text containing "&" reads it back unchanged. The reset method restores the default after a custom text. In a layout test, the label's bounds should equal the page's client rectangle after the page is resized to 300×200, whereas today its width would be clamped to nothing at that size.

@@ -5,9 +5,15 @@
 namespace Syretro.Mce.UI.Controls {
 	/// <summary>
 	/// Placeholder page that only shows a notice; it has no data and no ILoadable members.
+	/// The notice fills the whole page, stays centred at any size and font, wraps long
+	/// texts and can be replaced through <see cref="NoticeText"/>.
 	/// </summary>
 	public class ctlEpg : System.Windows.Forms.UserControl {
         private System.Windows.Forms.Label label1;
+        /// <summary>
+        /// Notice shown until a caller supplies its own text.
+        /// </summary>
+        private const string DefaultNoticeText = "Ist noch in Planung";
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -40,12 +46,14 @@
             // 
             // label1
             // 
-            this.label1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
-            this.label1.Location = new System.Drawing.Point(174, 112);
+            this.label1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.label1.Location = new System.Drawing.Point(0, 0);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(100, 16);
+            this.label1.Padding = new System.Windows.Forms.Padding(8);
+            this.label1.Size = new System.Drawing.Size(448, 296);
             this.label1.TabIndex = 0;
-            this.label1.Text = "Ist noch in Planung";
+            this.label1.Text = DefaultNoticeText;
+            this.label1.UseMnemonic = false;
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // ctlEpg
@@ -60,8 +68,31 @@
 		#endregion
 
         /// <summary>
+        /// Text of the notice shown on the page. Setting null, an empty string or only
+        /// whitespace brings back the default notice.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(DefaultNoticeText), Description("Text of the notice shown on the page.")]
+        public string NoticeText {
+            get { return this.label1.Text; }
+            set {
+                string text = (value == null || value.Trim().Length == 0) ? DefaultNoticeText : value;
+                if (this.label1.Text != text) {
+                    this.label1.Text = text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings back the default notice, e.g. after another caller changed the shared instance.
+        /// </summary>
+        public void ResetNoticeText() {
+            this.NoticeText = DefaultNoticeText;
+        }
+
+        /// <summary>
         /// Returns the one instance registered with CtlManager, creating and registering it on
-        /// first use so every caller gets the same control.
+        /// first use so every caller gets the same control. A notice text set by one caller
+        /// therefore stays until it is set again or reset.
         /// </summary>
         public static ctlEpg CreateInstance() {
             ctlEpg ctl = (ctlEpg) CtlManager.GetControl(typeof (ctlEpg));
